The previous button does nothing on page 1, and the next button does nothing on the last page. In a long resource list, a user at one end has to open the page picker to reach the other.

Add an opt-in boolean property, `WrapAround`, to the pager. When on, previous on page 1 goes to the last page, and next on the last page, or on a page beyond the total, goes to page 1. Wrapped moves must report page changes like any other step. With no positive total there is nothing to wrap to, so the buttons act as now. It is off by default, and existing screens must behave exactly as today.

Both buttons already treat the ends of the range as a special case. The previous handler returns at once when `currentPage == 1`, and the next handler returns when `currentPage == totalPage`. Otherwise each calls `RefreshData` with the neighbouring page. So the click at either end is swallowed, although the control holds everything it needs to offer a useful destination: pages count from 1, and `totalPage` is the last one.

Take a total of 10. On page 1, clicking previous hits the early return and the page stays 1. On page 10, clicking next does the same and stays at 10. With wrapping on, the first click calls `RefreshData(10)` and the second calls `RefreshData(1)`. From page 4 nothing differs in either mode: previous gives 3 and next gives 5.

This has to be a choice made by the owner of the pager, not a new rule for everyone. Screens such as the resource views fetch results from the page-change event, and a click at the end that does nothing today would start a fetch if wrapping were simply switched on. A plain boolean property, false from the start, keeps them as they are. It sits next to `Total` because it gives that value a second meaning: the destination of a backward wrap as well as the bound for next.

I want the wrapped move to go through `RefreshData` instead of assigning `CurrentPage`. The description at the top of the class says that user page changes go through `RefreshData`, which updates the label and raises `PageChanged` with the new and old numbers. A wrap is a user page change, so a listener should get new page 10 and old page 1 for the backward case, and the reverse for the forward case. Setting the property directly could move the label without loading the matching content.

The total needs some care, since its setter stores whatever it is given. A search with no results could well set it to 0, and then a backward wrap would ask for page 0, which is not a page. I therefore require `totalPage > 0` before wrapping in either direction. With a total of 0 on page 1, previous still does nothing, and next still steps to 2 as it does now. That second result is odd, but it is existing behaviour and not part of this request.

The other awkward state is a current page past the end, for example page 7 after the total drops to 5. The present equality check does not match, so next goes to 8. With wrapping on I compare with `>=`, so next from 7 goes to 1, which is what someone expects from a pager that cycles. With it off, the equality check remains and the result is still 8. Previous from 7 gives 6 in both modes, because it only looks at page 1.

A single page needs no separate branch. With a total of 1 on page 1, both wraps ask `RefreshData` for page 1, the page already shown. That relies on `RefreshData` treating the current page as no change and raising nothing, which a test should confirm. Some comments also stop being true once wrapping exists: the class description says the buttons only step by one, the `Total` setter says it only affects next, and both handlers describe the ends as dead stops. Those need rewording along with the behaviour.

Tests should click the real buttons with a total of 5. With the option off, previous on 1 and next on 5 raise no event. With it on, they raise one event each, with new and old pages 5 and 1, then 1 and 5. Totals of 0 and 1 and the page 7 of 5 case deserve their own checks. The bottom bar that wraps this pager passes on `CurrentPage` and `Total`, so a screen using that bar would need the new setting passed on too, which can follow once a screen wants it.

@@ -1,5 +1,6 @@
 /*
- * A small pager control. The previous and next buttons step the page by one, and clicking the
+ * A small pager control. The previous and next buttons step the page by one, or go round from one
+ * end of the range to the other there when WrapAround is on, and clicking the
  * number label or the list button opens a FrmSpiltPage popup for picking a page directly. Every
  * page change made by the user goes through RefreshData, which updates the label and raises
  * PageChanged with the new and old page numbers. The popup is created on demand, reused while
@@ -35,6 +36,10 @@
         /// </summary>
         private int totalPage = 1;
         private int currentPage = 1;
+        /// <summary>
+        /// Off by default, so the buttons stop at the first and last page.
+        /// </summary>
+        private bool wrapAround = false;
         private IContainer components = null;
 
         #endregion
@@ -49,9 +54,23 @@
             get { return totalPage; }
             set
             {
-                // Only changes the bound checked by the next button; it does not update the label,
-                // and a popup that already exists keeps the count it was built with.
+                // Only changes the bound checked by the next button and the page that previous
+                // wraps to; it does not update the label, and a popup that already exists keeps
+                // the count it was built with.
                 totalPage = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置是否循环翻页
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set
+            {
+                // Only read when a button is clicked, so changing it never moves the page itself.
+                wrapAround = value;
             }
         }
 
@@ -174,14 +193,25 @@
 
         private void prePageBtn_Click(object sender, EventArgs e)
         {
-            // There is no wrap-around: on page 1 the previous button does nothing.
-            if (currentPage == 1) return;
+            // On page 1 the previous button does nothing, unless WrapAround is on and there is a
+            // last page to go to.
+            if (currentPage == 1)
+            {
+                if (wrapAround && totalPage > 0) RefreshData(totalPage);
+                return;
+            }
             RefreshData(currentPage - 1);
         }
 
         private void nextPageBtn_Click(object sender, EventArgs e)
         {
-            // With a total of 10, clicking next on page 10 leaves the page unchanged.
+            // With a total of 10, clicking next on page 10 leaves the page unchanged, or returns to
+            // page 1 when WrapAround is on. A page beyond the total wraps in the same way.
+            if (wrapAround && totalPage > 0 && currentPage >= totalPage)
+            {
+                RefreshData(1);
+                return;
+            }
             if (currentPage == totalPage) return;
             RefreshData(currentPage + 1);
         }
